The summary step of the fuel correction wizard gives the user only the consumption grid to check before finishing. Nothing says in words which of the vessel's fuel types have correction entries, how many each has, or which have none. An entry recorded for a fuel type with no tank listed for the vessel is not pointed out at all, so it can go through unnoticed. The step's view model should offer a short overview by fuel type, with a heading, for the view to show beside the grid. What the grid receives must not change.

The summary step is the last look a user gets at a fuel correction. At the end of its constructor the view model builds the grid and, if the shared entity exists, turns that entity's AttributeDetails into cell data and passes the result straight to SetCellData. That is the only use made of the entries here. Once they are in the grid, the view model holds no other statement about them, and the view has nothing else it could show.

For a confirmation step this is thin. A grid is good for checking one figure, but poor for answering whether a whole fuel type was forgotten. The user has to scan every cell to see that one fuel has entries and another has none. An overview in words answers that at once, and the two ingredients are already at hand: the merged tank list, with one entry per fuel type and its name, and the transformed entries, each carrying a RobTypeId.

The second gap matters more to me. An entry whose RobTypeId matches none of the tanks has no obvious place in a grid built from those tanks. How FuelROBEditableCollection treats such an entry still has to be checked, but it probably finds no row for it. Whatever it does, the present constructor hands the list over without comparing it with anything, so a mismatch raises no remark on the very screen meant for checking.

I therefore want three results from one pass over the tanks: the fuel types that have entries, with a count for each; a sentence naming the fuel types without any; and a sentence about entries that belong to no listed fuel type. All three come from the same list that fills the grid, so the overview and the grid start from the same facts and cannot disagree about their input.

One alternative is to ask the grid for its contents after SetCellData. I prefer not to, because that would tie the overview to whatever the collection exposes, and an entry it leaves out is exactly the one I want to report. Another is to group the entries by RobTypeId and skip the tanks. That gives the counts, but it cannot name the fuel types with no entries, and the entries as transformed here carry ids and no fuel name.

So the loop in BuildFuelOverview runs over _tankList and counts the entries with the same RobTypeId. A zero count sends the name to the uncorrected list; anything else becomes a CIIFuelCorrectionSummaryItem and adds to a running matched total. Because the tank list holds a fuel type only once, no entry is counted twice, and the number of entries minus the matched total is exactly the number that belong nowhere.

Take a vessel whose merged tanks are named HFO, MDO and LNG, and an entity with three entries: two for the HFO type and one for a type not among the tanks. Under the present lines, SetCellData receives the three entries and nothing more is said. Under the new lines it receives the same three, and CorrectedFuels holds one item, HFO with an EntryCount of 2 and the text "2 entries". UncorrectedFuelNote reads "No correction entries for: MDO, LNG." and UnmatchedEntryNote reads "1 correction entry is for a fuel type with no tank listed for this vessel."

Now take the same vessel with one entry for each of the three types. CorrectedFuels then holds three items, each reading "1 entry", and both notes are empty strings. I choose empty text over a reassuring sentence, because a view can collapse an empty line and a remark that appears only when something needs attention is more likely to be read.

The constructor has one branch to respect. Today SetCellData runs only when the shared entity exists, and I keep that condition as it is. The overview is built in either case, from a null list when there is no entity, and BuildFuelOverview treats null as no entries. CorrectedFuels is then an empty list and every fuel type appears in the uncorrected note, which is a fair statement of a correction with nothing recorded. The same happens when AttributeDetails itself is null, while the grid still gets that null as before.

With no tanks at all the loop does nothing, so every entry counts as unmatched and the uncorrected note stays empty. That is why the wording says "no tank listed for this vessel" and does not claim that the vessel has no such tank: the view model knows only the list it was given. A tank without a fuel type name would leave a blank in the sentence. I accept that, since inventing a label here would hide a data problem.

The count is a count of entries, not of quantities. The transformed details carry the attribute, fuel type, tank and grade ids, so "2 entries" is what can honestly be said from them, and a sum in tonnes is not. For the same reason the note on unmatched entries concerns fuel types only. Whether an entry's attribute also has its column in the grid is a separate question, and I leave it out so that the text does not promise a wider check than it makes.

The overview reflects the entity at the moment the step is built. All three places in the wizard that create this step pass the shared data and lists into the constructor, so a newly created step gets a fresh overview and the constructor signature can stay as it is. If the grid on this step allows typing, the counts would not follow those changes; I expect it serves as a read-only summary, but that should be confirmed. The overview also reads the entry list after SetCellData has received it, which is safe provided the collection does not alter that list.

The heading goes into SetDocumentHeader next to the other fixed texts of the step, and the new properties raise change notifications through Set as the existing ones do. The small item class sits beside the view model, with setters only it can use, since the view merely displays it. The view still has to bind to these properties before a user sees them. Until then the step looks as it does today, because nothing existing is renamed or given another value.

A test should pin down the mixed case above, with its count, both sentences and their exact wording, and the plural form with two unmatched entries. It should also cover the all-matched case with both notes empty, a missing entity, and an empty tank list with entries present. One further check is worth having: the matched counts plus the unmatched number should equal the number of entries on the entity, since that is what keeps an entry from slipping past the summary.

@@ -5,7 +5,9 @@
  * attributes and merges the tank list into one entry per ROB type. It then builds a
  * FuelROBEditableCollection from those two lists and fills its cells from the attribute details
  * already on the shared entity. The caller's callback is handed to the grid as ExternalChanges,
- * and Cleanup releases the grid.
+ * and Cleanup releases the grid. Beside the grid it offers an overview by fuel type: the types
+ * that have correction entries, the types that have none, and a note on entries whose fuel type
+ * has no tank in the list.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -25,6 +27,26 @@
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Port.PortCallEvents.CIICorrection
 {
+    /// <summary>
+    /// One line of the overview by fuel type: a fuel type and the number of its correction entries.
+    /// </summary>
+    public class CIIFuelCorrectionSummaryItem
+    {
+        public string FuelTypeName { get; private set; }
+        public int EntryCount { get; private set; }
+
+        public string EntryText
+        {
+            get { return this.EntryCount == 1 ? "1 entry" : String.Format("{0} entries", this.EntryCount); }
+        }
+
+        public CIIFuelCorrectionSummaryItem(string fuelTypeName, int entryCount)
+        {
+            this.FuelTypeName = fuelTypeName;
+            this.EntryCount = entryCount;
+        }
+    }
+
     public class CIISummaryWizardViewModel : BaseViewModel
     {
         /// <summary>
@@ -97,6 +119,34 @@
         {
             get { return _consumptionNote; }
             set { Set(() => this.ConsumptionNote, ref _consumptionNote, value); }
+        }
+
+        private string _fuelOverviewHeading;
+        public String FuelOverviewHeading
+        {
+            get { return _fuelOverviewHeading; }
+            set { Set(() => this.FuelOverviewHeading, ref _fuelOverviewHeading, value); }
+        }
+
+        private List<CIIFuelCorrectionSummaryItem> _correctedFuels;
+        public List<CIIFuelCorrectionSummaryItem> CorrectedFuels
+        {
+            get { return _correctedFuels; }
+            set { Set(() => this.CorrectedFuels, ref _correctedFuels, value); }
+        }
+
+        private string _uncorrectedFuelNote;
+        public String UncorrectedFuelNote
+        {
+            get { return _uncorrectedFuelNote; }
+            set { Set(() => this.UncorrectedFuelNote, ref _uncorrectedFuelNote, value); }
+        }
+
+        private string _unmatchedEntryNote;
+        public String UnmatchedEntryNote
+        {
+            get { return _unmatchedEntryNote; }
+            set { Set(() => this.UnmatchedEntryNote, ref _unmatchedEntryNote, value); }
         }
 
         private RelayCommand _navigateVesselCommand;
@@ -157,8 +207,15 @@
             // sharedData must not be null here, since the grid is built with SharedData.VesId.
             // Cells are filled only when the shared entity exists.
             this.InitialiseFuelConsumptions();
-            if(_sharedData != null && _sharedData.Entity != null)
-                SetCellData(TransformAttributeList(_sharedData.Entity.AttributeDetails));
+            List<PortEventAttributeDetail> correctionEntries = null;
+            if (_sharedData != null && _sharedData.Entity != null)
+            {
+                correctionEntries = TransformAttributeList(_sharedData.Entity.AttributeDetails);
+                SetCellData(correctionEntries);
+            }
+
+            // Built without an entity too; every fuel type then counts as having no entries.
+            this.BuildFuelOverview(correctionEntries);
         }
 
         /// <summary>
@@ -174,6 +231,53 @@
                     ExternalChanges = this._raiseCommandChanges
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the overview by fuel type from the entries that fill the grid; null counts as no
+        /// entries. The tank list holds one merged entry per RobTypeId, so no entry is counted twice.
+        /// </summary>
+        private void BuildFuelOverview(List<PortEventAttributeDetail> cellData)
+        {
+            List<PortEventAttributeDetail> entries = cellData ?? new List<PortEventAttributeDetail>();
+            List<CIIFuelCorrectionSummaryItem> corrected = new List<CIIFuelCorrectionSummaryItem>();
+            List<string> uncorrected = new List<string>();
+            int matchedCount = 0;
+
+            foreach (var tank in this._tankList)
+            {
+                int entryCount = entries.Count(x => x.RobTypeId == tank.RobTypeId);
+                if (entryCount == 0)
+                {
+                    uncorrected.Add(tank.FuelTypeName);
+                }
+                else
+                {
+                    corrected.Add(new CIIFuelCorrectionSummaryItem(tank.FuelTypeName, entryCount));
+                    matchedCount += entryCount;
+                }
+            }
+
+            this.CorrectedFuels = corrected;
+            this.UncorrectedFuelNote = uncorrected.Any()
+                ? String.Format("No correction entries for: {0}.", String.Join(", ", uncorrected))
+                : String.Empty;
+            this.UnmatchedEntryNote = GetUnmatchedEntryNote(entries.Count - matchedCount);
+        }
+
+        /// <summary>
+        /// Returns an empty text when every entry belongs to a fuel type in the tank list.
+        /// </summary>
+        private static string GetUnmatchedEntryNote(int unmatchedCount)
+        {
+            if (unmatchedCount == 0)
+            {
+                return String.Empty;
+            }
+
+            return unmatchedCount == 1
+                ? "1 correction entry is for a fuel type with no tank listed for this vessel."
+                : String.Format("{0} correction entries are for fuel types with no tank listed for this vessel.", unmatchedCount);
         }
 
         private void NavigateVessel()
@@ -192,6 +296,7 @@
             
             this.DistanceTravelledNote = "Attach copies of deck logbook entries or ECDIS track.";       
             this.ConsumptionNote = "Attach photographic evidence of flow meter readings or tank sounding at the start or end of the adjustment.";
+            this.FuelOverviewHeading = "Corrections by fuel type";
         }
 
         /// <summary>
